The transparency track bar only starts a new sticky transaction when it gains focus. A user who drags the thumb, lets go, and drags again while focus stays on the bar therefore has both adjustments merged into one change, however far apart they are. The same happens when the value is changed elsewhere in between.

Each deliberate adjustment should be a transaction of its own: one mouse press until its release, or one run of keyboard or wheel steps without a noticeable pause. A single drag, or a held arrow key, must still count as one change. The property pages should need no changes.

The synchronizer writes scrolled values through ExecuteStickyTransaction and passes stickyGuidTransparency as the key. Scrolls that carry the same key merge, as the comment inside the transaction says. The only place that renews the key is TrackBarEnter, so the merge unit is a stay of focus on the control and not anything the user would recognise as one action. Before the first Enter the key is even Guid.Empty, which would be shared with any other synchronizer still in that state.

A concrete case shows the cost. Transparency is 0, the user drags the bar to 1275 and releases, thinks for a minute, then drags to 2550 without leaving the control. On the 0 to 2550 scale the writes end at 0.5 and then 1, both under one key, so they form one sticky transaction. Undo most likely works per transaction, in which case it goes straight back to 0 and the deliberate stop at 0.5 is lost. What I want is one key for the first drag and another for the second.

The obvious fix is to renew the key on MouseDown, but the order of events in Windows Forms works against it. The control is a native one, and its own handling of the button message runs before the MouseDown event is raised. A click in the channel can already move the bar by LargeChange, and raise Scroll, during that handling. Renewing on MouseDown would put that first step of 255 under the previous key and only the rest under the new one. MouseUp has the opposite and useful property: it comes after the native handling of the release, so every scroll of the drag is already written. Ending the gesture there is safe.

Keyboard and wheel steps need another rule. KeyUp could end a keyboard gesture, but then ten quick taps of an arrow key would make ten transactions, and the wheel has no release at all. A pause describes both well: steps that follow each other closely belong together, and a step after a longer gap starts afresh. I choose 1500 milliseconds because the slowest keyboard repeat delay in Windows is about one second, and a held arrow key should not split between its first step and its first repeat.

The pause must not apply to the mouse. Someone who holds the thumb still for five seconds to look at the plot and then moves on is still in the same drag. So each writing scroll asks Control.MouseButtons whether a button is down. With a button down, the time is ignored, and a new gesture starts only when the previous scroll was not made by the mouse. That covers a user who taps an arrow key and grabs the thumb half a second later: the drag gets its own key even though no MouseUp came in between.

Numbers for the keyboard rule: SmallChange is 10, so arrow steps written at 0, 400 and 800 milliseconds take the bar from 0 to 10, 20 and 30. A fourth step at 3000 milliseconds takes it to 40. Today all four share a key as long as focus stays. With the pause rule the first three share one, and the fourth comes 2200 milliseconds after the third, which exceeds 1500, so it gets a new key.

There is a third way a gesture can end. If the transparency changes from elsewhere, for instance through an undo while the bar keeps focus, UpdateTrackBar moves the bar. The next scroll would then join the key used before that change, which mixes edits from both sides of it. I can recognise this without extra bookkeeping. After the bar's own write, the transparency converted back to the scale equals the bar's value, so a difference in UpdateTrackBar means someone else changed it. In that case I renew the key and move the bar; when the two are equal there is nothing to assign.

For the time I use Environment.TickCount, since it does not jump when the system clock is adjusted. It wraps around, so the subtraction is unchecked and gives the right difference for any realistic gap. The stored tick starts at 0 and may be stale after Enter or MouseUp, but the worst result is that an unused key is replaced by another unused key, which nobody can notice. The gesture is tracked only when a value is really written, so scrolls that already match the transparency do not influence it.

One gap remains. If a drag loses the mouse capture without a MouseUp, for example because another window takes over, a following drag continues under the old key. That is no worse than what happens now, and reacting to capture changes risks splitting ordinary drags, so I leave it. Enter keeps starting a new gesture as before.

The property pages for bar charts, line charts, map layers and the others all construct this class with a visualization and a track bar. The constructor signature stays, so none of them needs to change. The new MouseUp handler is detached in Dispose together with the Enter and Scroll handlers. The comments that describe renewal on Enter and the Guid.Empty start have to follow the new behaviour, and the field now starts with a fresh key.

Tests should pin down which scrolls share a key. Two drags separated by a release must give two transactions, and one drag with a long hold must give one. Keyboard steps should be checked on both sides of the pause. An outside change of the transparency between two scrolls should separate them, while the bar's own write should not. The written values themselves must stay as they are: 1275 still stores 0.5.

@@ -2,7 +2,8 @@
  * Binds a Visualization's Transparency, a fraction from 0 to 1, to a track bar in both directions
  * on a 0 to 2550 integer scale. The constructor sets the scale, subscribes UpdateTrackBar to the
  * Transparency property trigger and sets the initial position. Scrolling writes back through a
- * sticky transaction whose key is renewed on Enter. Dispose releases the event manager and
+ * sticky transaction whose key is renewed for each gesture: one mouse press until its release, or
+ * keyboard and wheel steps without a long pause. Dispose releases the event manager and
  * detaches the track bar handlers.
  */
 using System;
@@ -24,9 +25,22 @@
 		private readonly TrackBar trackBar;
 		private readonly Visualization visualization;
 		/// <summary>
-		/// Guid.Empty until the track bar first gains focus.
+		/// Key of the current gesture. Scrolls that share it merge into one sticky transaction.
 		/// </summary>
-		private Guid stickyGuidTransparency = Guid.Empty;
+		private Guid stickyGuidTransparency = Guid.NewGuid();
+		/// <summary>
+		/// Longest gap between two keyboard or wheel scrolls of one gesture. It exceeds the slowest
+		/// keyboard repeat delay of about one second, so a held key stays one gesture.
+		/// </summary>
+		private const int GesturePauseMilliseconds = 1500;
+		/// <summary>
+		/// Environment.TickCount at the last scroll that was written.
+		/// </summary>
+		private int lastScrollTick;
+		/// <summary>
+		/// Whether a mouse button was down at the last scroll that was written.
+		/// </summary>
+		private bool lastScrollByMouse;
 
 		/// <summary>
 		/// Creates a new VisualizationTransparencyTrackBarValueSynchronizer.
@@ -47,6 +61,7 @@
 			this.trackBar.SmallChange = 10;
 			this.trackBar.LargeChange = 255;
 			this.trackBar.Enter += this.TrackBarEnter;
+			this.trackBar.MouseUp += this.TrackBarMouseUp;
 			this.trackBar.Scroll += this.TrackBarScroll;
 			this.UpdateTrackBar();
 		}
@@ -60,6 +75,7 @@
 		{
 			this.eventManager.Dispose();
 			this.trackBar.Enter -= this.TrackBarEnter;
+			this.trackBar.MouseUp -= this.TrackBarMouseUp;
 			this.trackBar.Scroll -= this.TrackBarScroll;
 		}
 
@@ -69,7 +85,13 @@
 
 		private void TrackBarEnter(object sender, EventArgs e)
 		{
-			this.stickyGuidTransparency = Guid.NewGuid();
+			this.StartNewGesture();
+		}
+
+		private void TrackBarMouseUp(object sender, MouseEventArgs e)
+		{
+			// Not done on MouseDown: a click in the channel scrolls before MouseDown is raised.
+			this.StartNewGesture();
 		}
 
 		private void TrackBarScroll(object sender, EventArgs e)
@@ -78,9 +100,10 @@
 			// and transparency 0.5, nothing is written.
 			if (this.TransformTransparencyToTrackBarValue() != this.trackBar.Value)
 			{
+				this.TrackGesture();
 				this.visualization.Transactions.ExecuteStickyTransaction(this.stickyGuidTransparency, () =>
 				{
-					// Scroll events between two Enter events merge into one sticky transaction.
+					// Scroll events of one gesture merge into one sticky transaction.
 					this.visualization.Transparency = (double)this.trackBar.Value / this.trackBar.Maximum;
 				});
 			}
@@ -94,8 +117,40 @@
 
 		private void UpdateTrackBar()
 		{
-			// Transparency must lie within 0 to 1, or TrackBar rejects the value as out of range.
-			this.trackBar.Value = this.TransformTransparencyToTrackBarValue();
+			int position = this.TransformTransparencyToTrackBarValue();
+			if (position != this.trackBar.Value)
+			{
+				// The bar's own writes leave both equal, so the transparency was changed elsewhere.
+				// Later scrolls must not merge with those made before that change.
+				this.StartNewGesture();
+				// Transparency must lie within 0 to 1, or TrackBar rejects the value as out of range.
+				this.trackBar.Value = position;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new gesture if the scroll about to be written does not continue the current one.
+		/// </summary>
+		private void TrackGesture()
+		{
+			bool byMouse = Control.MouseButtons != MouseButtons.None;
+			int now = Environment.TickCount;
+			// The pause does not count while a button is down: holding the thumb still is no end.
+			bool isNewGesture = byMouse
+				? !this.lastScrollByMouse
+				: unchecked(now - this.lastScrollTick) > GesturePauseMilliseconds;
+			if (isNewGesture)
+			{
+				this.StartNewGesture();
+			}
+
+			this.lastScrollByMouse = byMouse;
+			this.lastScrollTick = now;
+		}
+
+		private void StartNewGesture()
+		{
+			this.stickyGuidTransparency = Guid.NewGuid();
 		}
 
 		#endregion
